The ECMP poll action reports misleading progress and reacts slowly. For any MaxPollDuration above 10 seconds the progress stays at 0 until the end, and for very short durations it goes past 100. Time spent in the device reads is not counted at all. The action also sits out a full 100 ms after a read that already succeeded, and again after the script is cancelled or the time runs out.

Progress should follow the time really spent, and 100 should mean a successful read. Success, cancellation and expiry should each end the wait promptly, with the results unchanged.

The loop in OnExecute reads the value, waits delayTime, adds delayTime * 100 / MaxPollDuration to progress and reports the sum. That is an estimate of elapsed time made from the pauses alone, in whole percent per pass. Both halves of that estimate go wrong: the step is truncated by integer division, and the reads between the pauses do not count.

The truncation is the worst part. With MaxPollDuration at 30000, each step is 10000 / 30000, which is 0, so every pass reports 0 however long the polling runs. Anything above 10000 behaves like that. In the other direction, a MaxPollDuration of 50 gives a step of 200, so one failed read reports 200 percent. With 5000 the step is a clean 2, but if each read takes 400 ms, a pass lasts about 500 ms, and after ten passes the time is used up while progress says 20.

I could switch the sum to decimal, which would cure the stuck zero, but it would still ignore the reads and still drift whenever a delay runs longer than asked. Measuring is simpler than accumulating. A Stopwatch started just before the loop gives the elapsed milliseconds, and the percentage is that value times 100 divided by MaxPollDuration. At 15000 ms of 30000 this gives 50, and in the 5000 case with slow reads the first report is about 10 instead of 2.

The measured value needs an upper bound, since a slow read can carry the elapsed time past MaxPollDuration before the loop looks at its token again. I cap it at 99. The present comment already says that the final 100 is reported only on success, yet the running sum can reach 100 or more without one, so the cap makes that statement hold. For the duration of 50, the report after a failed read is then at most 99 rather than 200.

Zero and negative durations deserve a thought because the division stays. With 0, whether a pass runs at all probably depends on how quickly the timer behind the token fires, and if one does run, the present expression divides by zero. With -1, which the platform's timers take as never expiring, the present step is -10000. There is no meaningful share of the duration in either case, so the calculation returns 0 and leaves the decision to stop where it is, with the tokens.

The second matter is the pause. Task.Delay(delayTime) runs after every read, including the one that sets success, so a value that is ready at once still costs 100 ms. It also takes no token, so a script cancelled early in the pause is noticed only at the top of the next pass. I pause only after an unsuccessful read, and let the pause end early when either the polling token or the script's CancellationToken is cancelled. A caller will notice that whatever follows the action may begin up to 100 ms sooner; that wait reads as spacing between reads, not as settling time for the device.

For the early end I link the two tokens in a small source that lives for a single pause. One linked source for the whole run would save a few allocations, but it would need its own place in the clean-up, and at one every 100 ms the cost is negligible next to a device read. The cancelled delay throws OperationCanceledException, and I swallow it inside the pause. Letting it escape would turn a return of false into an exception, which is a different outcome for whoever runs the action. The loop already tests both tokens, so it reaches the same decision as today, only earlier.

The order within a pass stays the same otherwise: the script's token is checked before the read, and a failed read is followed by the pause and then one progress report. A read that succeeds just as the time runs out still counts, because success is set before any token is looked at again. The constructor is untouched, so ActionFactory, which creates the action from its five arguments, needs nothing. The description at the top of the file does mention a pause after each read, so it has to change too.

Tests should pin down results before timing. With a connection that never reports StatusOk, the action returns false, progress never falls and never exceeds 99, and a duration above 10000 shows movement well before the end. With one that succeeds on the first read, no intermediate progress is reported and the call returns without the pause. Cancelling the script during a pause should give false, no exception and no further read. Timing assertions should keep generous margins, since timer resolution varies.

@@ -2,9 +2,11 @@
  * Reads one menu/parameter value from the device over and over until the read reports StatusOk or
  * a MaxPollDuration timer expires, reporting progress in between. The constructor reads the
  * duration and the Menu and Parameter attributes and builds the progress message; OnExecute polls
- * with a 100 ms pause after each read.
+ * with a pause of up to 100 ms after each unsuccessful read and takes the progress from the
+ * elapsed time.
  */
 using System;
+using System.Diagnostics;
 using FenveZa.Connection;
 using FenveZa.Packages.Exceptions;
 using System.Threading;
@@ -15,6 +17,11 @@
 {
     internal class EcmpPollResponseOkAction : ActionBase
     {
+        // Pause between two reads, in milliseconds.
+        private const int PollInterval = 100;
+        // Highest progress reported while no read has succeeded yet; 100 is left to success.
+        private const int MaxUnfinishedProgress = 99;
+
         internal int MaxPollDuration { get; }
 
         internal int Menu { get; }
@@ -50,19 +57,17 @@
 
             try
             {
-                int progress = 0;
-                int delayTime = 100;
+                var elapsed = Stopwatch.StartNew();
                 while (!token.IsCancellationRequested && !success)
                 {
                     if (CancellationToken.IsCancellationRequested) { return false; }
                     success = connection.GetValue(Menu, Parameter).StatusOk;
 
-                    await Task.Delay(delayTime);
-
-                    // Progress counts only the delays, in integer steps: with MaxPollDuration 5000
-                    // each pass adds 100*100/5000 = 2. The final 100 is reported only on success.
-                    progress += delayTime * 100 / MaxPollDuration;
-                    OnProgressUpdated(progress);
+                    if (!success)
+                    {
+                        await PauseBeforeNextRead(token);
+                        OnProgressUpdated(GetPollingProgress(elapsed.ElapsedMilliseconds));
+                    }
                 }
                 if (success)
                 {
@@ -75,5 +80,29 @@
                 pollAttemptsDuration?.Dispose();
             }
         }
+
+        // Waits PollInterval ms, or less if the polling time runs out or the script is cancelled.
+        private async Task PauseBeforeNextRead(CancellationToken pollToken)
+        {
+            using (var pauseCancellation = CancellationTokenSource.CreateLinkedTokenSource(CancellationToken, pollToken))
+            {
+                try
+                {
+                    await Task.Delay(PollInterval, pauseCancellation.Token);
+                }
+                catch (OperationCanceledException)
+                {
+                    // The polling loop checks both tokens itself and decides how to end.
+                }
+            }
+        }
+
+        // Elapsed share of MaxPollDuration in percent: 15000 ms of 30000 give 50. A duration of
+        // zero or less has no share to report and gives 0.
+        private int GetPollingProgress(long elapsedMilliseconds)
+        {
+            if (MaxPollDuration <= 0) { return 0; }
+            return (int)Math.Min(elapsedMilliseconds * 100 / MaxPollDuration, MaxUnfinishedProgress);
+        }
     }
 }
